In the title and achievement-detail branches of the shortcut handler, the same sequence appears twice: announce "unavailable" when the button is missing, speak help on info, and otherwise trace and click. Only the help text, the trace label and the stamp's follow-up differ. Two copies can drift apart when one is fixed. They should share one path, with the spoken output, traces and click behaviour left exactly as they are.

When OnShortcut gets past the popup case, it handles either the title's envelope button or the detail's stamp button, and both are written out in full. Each fetches its button (EnvelopeButton(_title!) or StampButton()). If that button is falsy, it speaks Loc.Get("SecretEntryUnavailable") with interrupt on and returns. For a non-activate key it speaks a help string with interrupt on and returns. Otherwise it traces "<LABEL> owner=... button=..." and calls onClick.Invoke(). The stamp branch adds two things to this: it sets _stampAnnounced once it knows the stamp exists, and after a click it speaks StampCount() if DetailReady still holds. Apart from those, the only differences are the help text (SecretEnvelopeHelp, or SecretStampHelp joined with the count by "\n") and the trace label. This is copied logic, so a change to one branch, such as how unavailability is announced or what the trace contains, can easily miss the other.

I'll move the shared sequence into one private method that takes the button, the owning view, the activate flag, a help factory and the trace label. It returns true only when it actually clicked. The help is passed as a Func<string> so that StampCount() still runs only on the info path; it throws when the native count is missing, and evaluating it on the activate or unavailable path would change behaviour. The boolean result lets the stamp branch keep its post-click count without the helper knowing about stamps. I considered letting the helper also take a post-click callback. I rejected that because a return value is simpler and keeps the DetailReady check visible where it matters.

The _stampAnnounced flag stays in the stamp branch. It is now set under `if (stamp)` before the helper runs. Before, it was set right after the `!stamp` early return, so it changed exactly when the stamp existed, and that is still the case. Setting a bool before Speak instead of just before it has no observable effect. The owner passed in is `_detail!` or `_title!`. Both are non-null on these paths because Ready(_detail) and TitleReady already returned true, and the old trace dereferenced them in the same way. The trace text is built as `{trace} owner=... button=...`, which gives the same string as before for both labels. The comment about the count after the click stays next to the call that now does it.

Two examples. With the title ready, the envelope button usable and the info key pressed, the old code speaks SecretEnvelopeHelp with interrupt on and nothing else. The helper reaches the `!activate` branch, calls the factory and speaks the same string the same way. With the detail ready, a usable stamp and activate pressed, the old code sets _stampAnnounced, traces SECRET_STAMP_CLICK, clicks, and speaks the count if DetailReady. Now the flag is set, the helper traces and clicks and returns true, and the count follows under the same condition. With no stamp, both versions speak only SecretEntryUnavailable and leave _stampAnnounced untouched.

Nothing outside OnShortcut changes, and callers see the same result from OnShortcut because `handled` is set before either branch. A test should pin down, for both controls, the three outcomes of missing, info and activate. It should check that StampCount is never evaluated on the activate path before the click, and that the count is spoken after a click only while DetailReady holds.

@@ -368,6 +368,29 @@
     }
     internal bool HasEnvelopeControl(BaseView view) => _title?.Pointer == view.Pointer && TitleReady && EnvelopeButton(view) is not null;
     internal bool HasStampControl(BaseView view) => _detail?.Pointer == view.Pointer && StampButton() is not null;
+    /// <summary>
+    /// Shared by the title envelope and the detail stamp: announces unavailability when the button
+    /// is missing, speaks the help for info, or traces and clicks for activate. Returns true only
+    /// after a click.
+    /// </summary>
+    private bool Operate(Button? button, BaseView owner, bool activate, Func<string> help, string trace)
+    {
+        if (!button)
+        {
+            _speech.Speak(Loc.Get("SecretEntryUnavailable"), true);
+            return false;
+        }
+
+        if (!activate)
+        {
+            _speech.Speak(help(), true);
+            return false;
+        }
+
+        Trace($"{trace} owner={owner.GetInstanceID()} button={button!.GetInstanceID()}");
+        button.onClick.Invoke();
+        return true;
+    }
     internal bool OnShortcut(bool repeat, bool info, bool stop, bool activate)
     {
         var handled = false;
@@ -423,44 +446,18 @@
 
             if (title)
             {
-                var button = EnvelopeButton(_title!);
-                if (!button)
-                {
-                    _speech.Speak(Loc.Get("SecretEntryUnavailable"), true);
-                    return;
-                }
-
-                if (!activate)
-                {
-                    _speech.Speak(Loc.Get("SecretEnvelopeHelp"), true);
-                    return;
-                }
-
-                Trace($"SECRET_ENVELOPE_CLICK owner={_title!.GetInstanceID()} button={button!.GetInstanceID()}");
-                button.onClick.Invoke();
+                Operate(EnvelopeButton(_title!), _title!, activate, () => Loc.Get("SecretEnvelopeHelp"), "SECRET_ENVELOPE_CLICK");
                 return;
             }
 
             // Reaching here means the detail is ready, because the popup and title cases have
             // already returned.
             var stamp = StampButton();
-            if (!stamp)
-            {
-                _speech.Speak(Loc.Get("SecretEntryUnavailable"), true);
-                return;
-            }
-
-            _stampAnnounced = true;
-            if (!activate)
-            {
-                _speech.Speak(StoryText.Join(new[] { Loc.Get("SecretStampHelp"), StampCount() }, "\n"), true);
-                return;
-            }
-
-            Trace($"SECRET_STAMP_CLICK owner={_detail!.GetInstanceID()} button={stamp!.GetInstanceID()}");
-            stamp.onClick.Invoke();
+            if (stamp)
+                _stampAnnounced = true;
+
             // The count is spoken after the click only if the detail is still ready.
-            if (DetailReady)
+            if (Operate(stamp, _detail!, activate, () => StoryText.Join(new[] { Loc.Get("SecretStampHelp"), StampCount() }, "\n"), "SECRET_STAMP_CLICK") && DetailReady)
                 _speech.Speak(StampCount(), true);
         });
 
